On the item-import screen, the category, discount-group and tax-code lists all depend on the same Empresa value, yet each can only be fetched through its own route. A client that switches Empresa must send three requests with the same value and cope with some succeeding while others fail.

Please add a GET route, SelRegistrosPorEmpresa, that takes Empresa once and returns all three lists together as Categoria, GrupoDesconto and CodigoTributacao. Each list must match what its own route gives for that Empresa. The three existing routes must keep their addresses, parameters and results.

Three lookups here are driven by nothing but Empresa. SelRegistroCategoria and SelRegistroGrupoDesconto each copy model.Empresa into a SelPecCategoriaModel and pass it to their module with a false flag, while SelRegistroCodigoTributacao passes false and model.Empresa to GerCodigoTributacaoModulo. Each returns one SelRegistro, so no single call gives a client everything that becomes stale when Empresa changes.

Take Empresa=3. Under the present code the client sends that value to SelRegistroCategoria, SelRegistroGrupoDesconto and SelRegistroCodigoTributacao, gets three separate answers and has to join them itself. If the user then picks 5 before all three have arrived, the client also has to work out which answers belong to which choice. With the combined route, SelRegistrosPorEmpresa?Empresa=3 yields one object holding the three lists, all built for 3, and a later call with 5 yields another complete object. The old addresses called with 3 still run the same module calls with the same arguments.

The combined action could simply repeat the three module calls, but that is risky because the lookups are not uniform. The tax-code one calls execute() on its SelRegistro before returning it, and the comment there says that no other action does. A second copy could easily lose that step, or drift from its twin when a flag changes. I therefore move each of the three calls into a private method that returns the SelRegistro, and let both the single action and the combined one use it. The execute() call travels with the tax-code lookup, so both routes get it.

Calling the existing actions from the new one and unwrapping their results is the other obvious option. I don't like it: they return ActionResult<SelRegistro> built through Ok, so the list would have to be dug out of an inner result object and cast. Private methods hand over the plain SelRegistro and leave the HTTP wrapping to the actions. They can be static, since they use only their argument and a fresh module.

For the input I keep the three existing request models as three query parameters instead of declaring a single Empresa parameter. That avoids guessing its type, and whatever binding rules those models carry go on applying. ASP.NET Core falls back to unprefixed query keys when none starts with the parameter's name, so one Empresa=3 fills all three models. The price is that an API description may list Empresa more than once for this route, which is harmless to callers.

For the output I prefer a small class with three named properties over a dictionary keyed by strings. It gives ProducesResponseType a concrete type to describe, and a misspelt list name becomes a compile error. A constructor with get-only properties means the object cannot be built without a value being passed for each list. One point still has to be checked: the properties are declared as SelRegistro, so if a module hands back a derived type, the serializer could write fewer fields inside the combined object than it does when that list is the whole response. The casing of the property names in the JSON follows the application's serializer settings, as for any other model.

Failure is all or nothing. The lookups run one after the other, and an exception in any of them leaves the action before a response object exists. Nothing is caught here, so it goes to DefaultExceptionHandler just as it does for a single list. I think that suits this route, because a half-filled answer would bring back the mixed state that it is meant to remove. A client that would rather have partial results can keep using the separate routes.

Several comments need to move with the code. The file header says every action builds one module object and wraps a SelRegistro, which the combined action makes untrue. The summary on the discount-group lookup says that a change to the shared model affects two actions, and now it affects a third; I also name SelPecCategoriaModel there, since the request model in that signature is a different type. The remark about execute() should speak of a lookup, not an action.

A test should call the combined route with one Empresa and compare each property with the matching single route for the same value, paying particular attention to CodigoTributacao, where a missing execute() would probably show. A second test should make one lookup throw and confirm that no partial object comes back. Repeating the single-route calls with the same Empresa guards the existing contract.

@@ -1,7 +1,8 @@
 /*
- * Serves lookup lists for an item-import screen. Every GET action builds a fresh module object,
- * passes it fixed flags plus any query values, and wraps the returned SelRegistro in a 200
- * response. No state is shared between actions, and no call order is required. This controller
+ * Serves lookup lists for an item-import screen. Every GET action builds fresh module objects,
+ * passes them fixed flags plus any query values, and wraps the result in a 200 response: one
+ * SelRegistro for a single list, or a SelRegistrosPorEmpresaModel for the lists that depend on
+ * Empresa. No state is shared between actions, and no call order is required. This controller
  * catches nothing itself: exceptions thrown by a module are left to the DefaultExceptionHandler
  * filter applied to the class.
  */
@@ -16,6 +17,21 @@
 
 namespace MelveLin.Controllers.Fabrica.RENNOTIA
 {
+    /// <summary>The lists of the import screen that depend on Empresa.</summary>
+    public class SelRegistrosPorEmpresaModel
+    {
+        public SelRegistrosPorEmpresaModel(SelRegistro categoria, SelRegistro grupoDesconto, SelRegistro codigoTributacao)
+        {
+            Categoria = categoria;
+            GrupoDesconto = grupoDesconto;
+            CodigoTributacao = codigoTributacao;
+        }
+
+        public SelRegistro Categoria { get; }
+        public SelRegistro GrupoDesconto { get; }
+        public SelRegistro CodigoTributacao { get; }
+    }
+
     /// <summary>
     /// Routes use slash-separated segments, while the leads controller uses "Fabrica.RENNOTIA"; clients
     /// must call each with its own form.
@@ -47,28 +63,47 @@
         [HttpGet("SelRegistroCategoria")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> SelRegistroCategoria([FromQuery] RequestSelRegistroCategoriaModel model) => Ok(new PecCategoriaModulo().SelPecCategoria(new DTO.Models.Pecas.SelPecCategoriaModel { Empresa = model.Empresa }, false));
+        public ActionResult<SelRegistro> SelRegistroCategoria([FromQuery] RequestSelRegistroCategoriaModel model) => Ok(BuscarCategoria(model));
+
+        private static SelRegistro BuscarCategoria(RequestSelRegistroCategoriaModel model) => new PecCategoriaModulo().SelPecCategoria(new DTO.Models.Pecas.SelPecCategoriaModel { Empresa = model.Empresa }, false);
 
         /// <summary>
-        /// The discount-group lookup reuses the category request model and fills only Empresa, so
-        /// changing that model's shape affects both this action and SelRegistroCategoria.
+        /// The discount-group lookup reuses SelPecCategoriaModel and fills only Empresa, so changing
+        /// that model's shape affects this action, SelRegistroCategoria and SelRegistrosPorEmpresa.
         /// </summary>
         [HttpGet("SelRegistroGrupoDesconto")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> SelRegistroGrupoDesconto([FromQuery] RequestSelRegistroGrupoDescontoModel model) => Ok(new PecGrupoDescontoModulo().SelPecGrupoDesconto(new DTO.Models.Pecas.SelPecCategoriaModel { Empresa = model.Empresa }, false));
+        public ActionResult<SelRegistro> SelRegistroGrupoDesconto([FromQuery] RequestSelRegistroGrupoDescontoModel model) => Ok(BuscarGrupoDesconto(model));
+
+        private static SelRegistro BuscarGrupoDesconto(RequestSelRegistroGrupoDescontoModel model) => new PecGrupoDescontoModulo().SelPecGrupoDesconto(new DTO.Models.Pecas.SelPecCategoriaModel { Empresa = model.Empresa }, false);
 
         [HttpGet("SelRegistroCodigoTributacao")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> SelRegistroCodigoTributacao([FromQuery] RequestSelRegistroCodigoTributacaoModel model)
+        public ActionResult<SelRegistro> SelRegistroCodigoTributacao([FromQuery] RequestSelRegistroCodigoTributacaoModel model) => Ok(BuscarCodigoTributacao(model));
+
+        /// <summary>
+        /// Returns the three lists that depend on Empresa in one response. All parameters read the
+        /// same Empresa query value. An exception in any lookup fails the whole request.
+        /// </summary>
+        [HttpGet("SelRegistrosPorEmpresa")]
+        [ProducesResponseType(200, Type = typeof(SelRegistrosPorEmpresaModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<SelRegistrosPorEmpresaModel> SelRegistrosPorEmpresa(
+            [FromQuery] RequestSelRegistroCategoriaModel categoria,
+            [FromQuery] RequestSelRegistroGrupoDescontoModel grupoDesconto,
+            [FromQuery] RequestSelRegistroCodigoTributacaoModel codigoTributacao) =>
+            Ok(new SelRegistrosPorEmpresaModel(BuscarCategoria(categoria), BuscarGrupoDesconto(grupoDesconto), BuscarCodigoTributacao(codigoTributacao)));
+
+        private static SelRegistro BuscarCodigoTributacao(RequestSelRegistroCodigoTributacaoModel model)
         {
-            // This is the only action in this controller that calls execute() on the SelRegistro
+            // This is the only lookup in this controller that calls execute() on the SelRegistro
             // before returning it. The other lookups return their module's object as it comes
             // back.
             var selRegistro = new GerCodigoTributacaoModulo().SelRegistroGerCodigoTributacao(false, model.Empresa);
             selRegistro.execute();
-            return Ok(selRegistro);
+            return selRegistro;
         }
     }
 }
